The main menu shows a Scores button, but choosing it does nothing. The selection is swallowed, the main menu stays on screen in its selection state, and the scores menu the scene provides is never shown. It should behave like About. The main menu plays its exit animation, and the scores menu then animates in and waits for BACK. BACK animates it out and returns to the main menu. Like the other sub-menus, the scores page should be remembered when the game is not paused, so the next launch reopens it.

Each menu in this class is driven by four integer states in OnGUI. An entry state activates the menu's GameObject, calls Enter and records itself through SaveState. A wait state draws the menu until Done. A selection state reads GetSelectedOption. An exit state draws until Done, deactivates the menu and moves on. The main menu's selection state 3 switches on the option id. MAIN_PLAY, MAIN_OPTIONS, MAIN_ABOUT and MAIN_EXIT each call mainMenu.Exit and go to exit state 4 with a nextState. The MAIN_SCORES case is empty: it breaks straight out.

The result is a dead button. The id matches its case, nothing changes, and state stays 3, so the main menu keeps drawing as if nothing was chosen. The scoresMenu field is public and set up in the scene with a single BACK button, but no code in the class ever touches it. The numbering shows the gap as well. The state-group comment lists 1-4, 5-8, 13-16 and so on, and 9-12 are unused. That is exactly the four-state block a fourth main-menu entry would occupy between options and about.

Take a concrete case: selecting Scores while in state 3. Today the switch hits "MAIN_SCORES", breaks, and the outer break leaves state at 3. The next frame draws the main menu again, and scoresMenu stays inactive forever. After the fix, the same selection calls mainMenu.Exit and sets state to 4 with nextState 9. Once mainMenu.Done reports the exit animation finished, case 4 deactivates the main menu and moves to 9. Case 9 activates scoresMenu, calls Enter, and writes 9 to PlayerPrefs through SaveState when Game.instance.paused is false. It then hands over to 10, which draws until Done and moves to 11.

State 11 draws the scores menu and waits for BACK. BACK calls scoresMenu.Exit and goes to 12, and 12 draws until Done. It then deactivates scoresMenu and sets state to 1, so the main menu's entry state runs again. That re-saves 1 and resets the enter durations as it always does. Any other id, or no selection, leaves state at 11, the same as the about page's selection switch.

The closest model is the about block, 13 to 16. Scores is only reachable from the main menu, so its exit can return straight to entry 1 as case 16 does. There is no need to read nextState the way the shared exit states 4, 20, 24 and 28 do. Routing through nextState would add a value that only ever holds 1. I also considered sending the scores exit through the main menu's case 4, but that case draws and deactivates mainMenu, not the scores menu. Each menu needs its own exit state for its own animation, and the numbering already reserves 12 for it.

One difference from about is deliberate. Case 13 dims the camera to 0.4 on entry and case 16 fades it back to 0 on leaving. I keep the scores page free of that. Nothing in the scores setup suggests the page needs a dimmed backdrop, and adding the fade would require a matching undo in 12. Escape from the scores page still works as for any state. The block after the switch sets exiting, restarts the timer, fades to black and goes to 30.

Resuming needs care. Update reads MENU_STATE_KEY after the two-second wait and jumps to whatever entry state was saved. Saving 9 therefore means the next launch reopens the scores page directly. From there, BACK leads through 12 to the main menu, which matches how a saved 13 reopens about. The SaveState call sits behind the same `!Game.instance.paused` check that options, about and the level pages use, so entering scores while paused does not overwrite the remembered state. Only case 1 saves unconditionally, and I leave that as it is.

A few comments have to follow. The state-group summary on the state field gains "9-12 scores". The comment on case 16 says it is unlike the other exit states in returning straight to entry 1. Scores now does the same, so that comment has to name case 12 as the other one that does. The existing remark in MAIN_PLAY, that every leaving main-menu choice goes through exit state 4, now holds for Scores too and needs no change. The file header's general description of entry, wait, selection and exit states, ending in nextState or a fixed state, also still fits.

The new cases declare no locals. Several switch sections here already declare variables, such as args in 13, args2 in 16 and time in 30, and in C# those share the switch block's scope. Reusing the option variable declared at the top of OnGUI avoids any clash. For MAIN_SCORES I only insert the Exit call and the two assignments after the case label, so the case's existing break still closes it.

A test should pin down the whole loop. Drive the component to state 3 and select MAIN_SCORES, then check that state becomes 4 and not 3. After the main menu reports Done, state should pass through 9 and 10 and settle at 11 with scoresMenu active, and "menustate" in PlayerPrefs should hold 9. Selecting BACK should give 12, and once the scores menu reports Done it should be inactive with state back at 1 and then 2. A second case should seed PlayerPrefs with 9, let the startup wait pass, and confirm the scores menu opens. A third should show that Escape in state 11 still leads to 30.

@@ -30,8 +30,8 @@
 
 	/// <summary>
 	/// State groups: 0 is the startup wait, 31 the low-resolution notice, 1-4 the main menu, 5-8
-	/// options, 13-16 about, 17-20, 21-24 and 25-28 the three level pages, 29 the wait after a
-	/// level is picked, and 30 quitting.
+	/// options, 9-12 scores, 13-16 about, 17-20, 21-24 and 25-28 the three level pages, 29 the
+	/// wait after a level is picked, and 30 quitting.
 	/// </summary>
 	private int state;
 	/// <summary>
@@ -225,6 +225,11 @@
 						break;
 						
 				case "MAIN_SCORES":
+
+						mainMenu.Exit();
+
+						state = 4;
+						nextState = 9;
 						
 						break;
 						
@@ -393,6 +398,63 @@
 
 				break;
 
+		// scores
+
+		case 9:
+
+				// Follows the about entry without its camera dim; exit state 12 returns to main
+				// menu entry 1.
+				scoresMenu.gameObject.SetActive(true);
+
+				scoresMenu.Enter();
+
+				if (!Game.instance.paused)
+					SaveState(state);
+
+				state = 10;
+
+				break;
+
+		case 10:
+
+				scoresMenu.Draw();
+
+				if (scoresMenu.Done())
+					state = 11;
+
+				break;
+
+		case 11:
+
+				scoresMenu.Draw();
+
+				option = scoresMenu.GetSelectedOption();
+
+				switch (option ? option.GetId() : null)
+				{
+				case "BACK":
+
+						scoresMenu.Exit();
+
+						state = 12;
+
+						break;
+				};
+
+				break;
+
+		case 12:
+
+				scoresMenu.Draw();
+
+				if (scoresMenu.Done())
+				{
+					scoresMenu.gameObject.SetActive(false);
+					state = 1;
+				}
+
+				break;
+
 		// about
 
 		case 13:
@@ -424,8 +486,8 @@
 
 				break;
 
-        // Unlike the other exit states, this one returns straight to main menu entry 1 instead of
-        // reading nextState.
+        // Like the scores exit (case 12) and unlike the other exit states, this one returns
+        // straight to main menu entry 1 instead of reading nextState.
         case 16: 
 
 				aboutMenu.Draw();
